When a block's occupancy can't be resolved because a detector binding is missing, the definition gives only a general reason code. With several indicators configured, nobody can tell which need binding. The unresolved definition should also identify the indicators without a detector; the reason code and resolution outcome stay unchanged.

When no explicit condition is configured, Read checks two things at once: whether the block's sensors have a detector for the block itself, and whether every indicator has at least one entry in detectors. Either failure returns block_sensor_binding_required with IndicatorContacts set to the full indicator list. The check on indicators is an Any, so the identity of the failing indicator is known for a moment and then thrown away. Whoever reads the result has to repeat the detector lookup to find it.

I keep the failing indicators instead of only asking whether there are any, and carry them on the record as UnboundContacts, next to IndicatorContacts. Putting the ids into the reason text would be shorter, but UnresolvedReason is a code that other code probably matches on, so it must stay exactly as it is. Narrowing IndicatorContacts to the failing ones would also be wrong, because BlockOccupancyDefinition passes that list on and it has to keep meaning all indicators. An init property that defaults to empty leaves every existing construction valid.

Take a block with its own detector and indicators A, B and C, where only A is bound. Today the result is block_sensor_binding_required with contacts A, B, C and no further hint. With the change it is the same, plus UnboundContacts holding B and C in configured order. If sensorCount is 1, hasDetector is false and all indicators are bound, the reason is again the same and UnboundContacts is empty, which points at the block's own binding. When both are missing, the list names the indicators only, so the property's comment has to say that the block's own binding may be missing too.

The indicator lookup now runs even when the block's own detector is missing; that is needed for a complete list and only reads detectors. A non-empty explicit condition still returns before this check, so nothing is listed there. Tests should pin both examples, the case where both bindings are missing, and an explicit condition with an unbound indicator. SameLogical compares contacts and input addresses field by field and probably needs the new list as well once something displays it; that still has to be checked.

@@ -23,6 +23,12 @@
 internal sealed record LogicalBlockOccupancyDefinition(RuleConditionTree? Condition, ImmutableArray<Guid> FlagmanIds, string? UnresolvedReason)
 {
     internal ImmutableArray<Guid> IndicatorContacts { get; init; } = ImmutableArray<Guid>.Empty;
+    /// <summary>
+    /// The indicators without a detector binding when they leave the definition unresolved with
+    /// block_sensor_binding_required. Empty with that reason means only the block's own binding is
+    /// missing; when it is not empty, the block's own binding may be missing as well.
+    /// </summary>
+    internal ImmutableArray<Guid> UnboundContacts { get; init; } = ImmutableArray<Guid>.Empty;
     internal ImmutableArray<SensorAddress> InputAddresses { get; init; } = ImmutableArray<SensorAddress>.Empty;
     /// <summary>
     /// WithTriggerInputs sets this to a reason code when the inputs can't be listed and clears it
@@ -123,8 +129,14 @@
         // An explicit condition wins, and the binding checks below are skipped.
         if (conditionJson.Length > 0) return Resolved(RuleConditionTree.Read(conditionJson), builder.ToImmutable(), indicatorIds, detectors);
         // Every indicator needs at least one detector binding.
-        if ((sensorCount > 0 && !hasDetector) || indicators.Any(indicator => !detectors[indicator].Any()))
-            return new(null, builder.ToImmutable(), "block_sensor_binding_required"){IndicatorContacts = indicatorIds};
+        // The ones without are reported in configured order.
+        var unboundIds = indicators.Where(indicator => !detectors[indicator].Any()).ToImmutableArray();
+        if ((sensorCount > 0 && !hasDetector) || unboundIds.Length > 0)
+            return new(null, builder.ToImmutable(), "block_sensor_binding_required")
+            {
+                IndicatorContacts = indicatorIds,
+                UnboundContacts = unboundIds
+            };
         // At least one clause always exists here, because the all-empty case returned earlier. A
         // block with a detector, one indicator and one flagman gets an OR of three clauses, while
         // a single clause is used without the OR wrapper.
